Restoring a saved account means copying it over piece by piece: id, level, cars data, then currency as a difference. Anything the calling code forgets, such as the failed-level count, the day or finished tutorial steps, silently stays behind.

An account should be able to take over a saved one as a whole. Level, cars, day and balance must match the save exactly. For the same player, failures and tutorial progress must never go backwards; another player's must not leak in. Listeners should hear one balance change, once everything is in place. Existing calls and the saved format stay as they are.

The class holds a player's whole account, but it only offers ways to change it one value at a time. The header says as much: currency moves through IncreaseCurrency and DecreaseCurrency, the failed count only rises by one, and the level either rises by one or is set directly. That suits play, where one thing happens at a time. It does not suit a restore, where a complete account arrives from storage and has to replace or join the one in memory.

The program does perform such a restore. ApplicationManager calls SetPlayerId, SetCurrentLevel and SetCarsData with the values of the remote account, and then IncreaseCurrency with the remote balance minus the local one. It records tutorial steps separately. So the knowledge of what makes up an account lives in the caller, and every field the account gains is another one the caller has to remember.

Two consequences follow from the members as they stand. First, the failed count has no way in at all: IncreaseFailedLevels adds one, and nothing accepts a total. A caller that wanted to restore it would have to loop. Second, currency can only be restored by arithmetic. Since the amounts are floats, adding the difference does not always land on the saved number. With 100000000 here and 0.1 saved, the difference rounds to -100000000, and the result is 0 instead of 0.1. Ordinary balances are far less extreme, but a restore should not depend on rounding.

There is also the matter of timing. IncreaseCurrency broadcasts BalanceChanged as soon as the amount is applied. If the currency is applied before the other pieces, a listener that looks at more than the balance sees a half-restored account. I want the account to fill in everything first and broadcast last, which only the class itself can guarantee for every caller.

I therefore give the account one operation, AdoptSavedAccount, that takes another RemotePlayerAccount. An alternative is a setter for each missing value, in the manner of SetPlayerId and SetCarsData. That keeps the burden on the caller and makes it easy to lower the failed count by accident. Another is to swap the whole object for the deserialized one, but then anything recorded locally is lost, and any code holding the old reference keeps reading stale values.

The rules differ by kind of value. Level, cars data, Day and currency describe one moment and belong together, so I copy them exactly as saved, even if the local level is higher. That matches how the caller already treats the remote account as the authority on level, cars and balance. Mixing the higher level from one side with the balance from the other would produce an account that never existed.

The failed count and the tutorial steps are different, because they only accumulate. If the same player has 3 failures here and the save knows of 1, the answer should be 3, so I take the larger of the two with Math.Max. I do not add them up, since the save was probably written from the same history and a sum would count failures twice. For the steps I keep those from both sides, because a player who has finished a tutorial here should not be asked to do it again.

Merging is only right when both accounts belong to the same player. If the ids differ, the name, failed count and tutorial steps recorded here are cleared first, and the same code then fills them from the save. An account without an id counts as a match, since a fresh one has not been tied to anybody yet. One thing still has to be checked before the caller moves over: if a guest gets a temporary id before the restore, that guest counts as another player, and the tutorial steps finished as a guest are dropped.

A save may also lack an id or a name. Copying those blindly would erase what is known here, so I copy each only when it is present. When the ids differ, the old name is already cleared, so a save without a name leaves no name instead of someone else's. SetPlayerId keeps its present meaning and swaps the id alone; I say so in its comment, because the difference between the two now matters.

The tutorial code needs some reshaping for this. IncreaseTutorialStep handles a missing array, a repeated step and a new step in three branches, all for a single enum value. The merge needs the same rule for several names at once. I move the rule into a private helper that unites the stored names with the given ones. Union keeps first-seen order and drops repeats, so with "Input" stored, a second call for Input still leaves one entry, and a first call on a missing array still gives an array of one. A repeat call now builds an equal array where it used to return early, which is harmless for so short a list. If the save has no steps array, I skip the merge and leave the local array alone.

Take an account for "player-7" with a balance of 50, level 1, 3 failures and the Input step, and a save for "player-7" with 300, level 5, Day 4, no failures and no steps. With the present members the caller reaches level 5, and IncreaseCurrency(250) gives 300, but Day arrives only if somebody also assigns it. With the new operation the account ends at level 5, 300 and Day 4, still with 3 failures and Input completed, and there is one broadcast. If the save is for "player-8" instead, the failures become 0 and the Input step is gone.

The broadcast is now sent from three places, so I put it in one small private method that IncreaseCurrency and DecreaseCurrency use too. Both still change the amount first and broadcast afterwards. AdoptSavedAccount broadcasts even when the balance comes out the same, just as IncreaseCurrency does today for a difference of zero, so a screen that refreshes on that event keeps getting its signal. I introduce only methods, no new fields or properties, so a serializer finds the same data members to write as before.

Tests should pin down the split between copied and merged values: a lower saved level still wins, the higher failed count wins for one player, and steps from both sides count without duplicates. They should cover differing ids, a missing id on either side, and a save without a name. One more should subscribe to BalanceChanged and check that it fires exactly once, with level, Day and steps already restored when it does. The float case with 100000000 and 0.1 is a cheap guard against going back to differences. The header has to change as well, since the failed count no longer moves only one at a time.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's account state: id, name, currency, level, failed-level count, car data and
- * completed tutorial steps. Currency changes go through IncreaseCurrency and DecreaseCurrency, and
- * each one broadcasts BalanceChanged. Within this class, the failed count only rises by one at a
- * time, while the level rises by one or is set directly with SetCurrentLevel. Tutorial steps are
- * stored by enum name without duplicates.
+ * completed tutorial steps. During play, currency changes go through IncreaseCurrency and
+ * DecreaseCurrency, the failed count rises by one at a time, and the level rises by one or is set
+ * directly with SetCurrentLevel. AdoptSavedAccount takes over a whole saved account at once. Every
+ * currency change and every adoption broadcasts BalanceChanged. Tutorial steps are stored by enum
+ * name without duplicates.
  */
 using Common.EventsSystem;
 using System;
@@ -65,11 +66,15 @@
         public void IncreaseCurrency(float toIncrease)
         {
             this.Currency += toIncrease;
-            EventHolder<GlobalEvents>.Dispatcher.Broadcast(GlobalEvents.BalanceChanged);
+            this.BroadcastBalanceChanged();
         }
         public void DecreaseCurrency(float toDecrease)
         {
             this.Currency -= toDecrease;
+            this.BroadcastBalanceChanged();
+        }
+        private void BroadcastBalanceChanged()
+        {
             EventHolder<GlobalEvents>.Dispatcher.Broadcast(GlobalEvents.BalanceChanged);
         }
         public void IncreaseLevel()
@@ -80,6 +85,10 @@
         {
             this.failedLevelsCount++;
         }
+        /// <summary>
+        /// Changes the id alone and keeps all progress, whereas AdoptSavedAccount drops the progress
+        /// of a different player.
+        /// </summary>
         public void SetPlayerId(string playerId)
         {
             this.PlayerId = playerId;
@@ -96,26 +105,65 @@
             this.CarsData = data;
         }
         /// <summary>
-        /// Stores the step's name once, and a repeat call returns early. Each new step rebuilds the
-        /// array with one more entry.
+        /// Takes over a saved account and broadcasts BalanceChanged once, after all of it is in
+        /// place. Level, cars data, Day and currency are copied as saved. For the same player the
+        /// higher failed count wins and the tutorial steps of both sides are kept. For a different
+        /// player the name, failed count and steps recorded here are dropped.
+        /// </summary>
+        public void AdoptSavedAccount(RemotePlayerAccount saved)
+        {
+            if (!this.IsSamePlayer(saved))
+            {
+                this.PlayerName = null;
+                this.failedLevelsCount = 0;
+                this.completedTutorialSteps = null;
+            }
+
+            // A save without an id or a name must not erase the ones known here.
+            if (!string.IsNullOrEmpty(saved.PlayerId))
+            {
+                this.PlayerId = saved.PlayerId;
+            }
+            if (!string.IsNullOrEmpty(saved.PlayerName))
+            {
+                this.PlayerName = saved.PlayerName;
+            }
+
+            this.currentLevel = saved.currentLevel;
+            this.CarsData = saved.CarsData;
+            this.Day = saved.Day;
+            this.Currency = saved.Currency;
+            this.failedLevelsCount = Math.Max(this.failedLevelsCount, saved.failedLevelsCount);
+            if (saved.completedTutorialSteps != null)
+            {
+                this.RecordTutorialSteps(saved.completedTutorialSteps);
+            }
+
+            this.BroadcastBalanceChanged();
+        }
+        /// <summary>
+        /// An account without an id is not tied to a player yet, so it counts as a match.
+        /// </summary>
+        private bool IsSamePlayer(RemotePlayerAccount other)
+        {
+            return string.IsNullOrEmpty(this.PlayerId)
+                || string.IsNullOrEmpty(other.PlayerId)
+                || this.PlayerId == other.PlayerId;
+        }
+        /// <summary>
+        /// Stores the step's name once, so a repeat call leaves the recorded steps the same.
         /// </summary>
         public void IncreaseTutorialStep(TutorialSteps tutorialStep)
         {
-            if (this.completedTutorialSteps == null)
-            {
-                this.completedTutorialSteps = new string[] { tutorialStep.ToString() };
-            }
-            else
-            {
-                if (this.completedTutorialSteps.Any(s => s == tutorialStep.ToString()))
-                {
-                    return;
-                }
-
-                var steps = this.completedTutorialSteps.ToList();
-                steps.Add(tutorialStep.ToString());
-                this.completedTutorialSteps = steps.ToArray();
-            }
+            this.RecordTutorialSteps(tutorialStep.ToString());
+        }
+        /// <summary>
+        /// Rebuilds the array with the names that are not stored yet placed after those that are.
+        /// </summary>
+        private void RecordTutorialSteps(params string[] stepNames)
+        {
+            var recorded = this.completedTutorialSteps ?? new string[0];
+            this.completedTutorialSteps = recorded.Union(stepNames).ToArray();
         }
         public bool IsTutorialStepCompleted(TutorialSteps tutorialStep)
         {
